The code that loads thermal expansion data repeats itself. Both public reads spell out the same steps for opening, querying and closing the SQLite database, and the number parsing has two nearly identical branches, one for a decimal comma and one for a decimal dot, each with a redundant check. A change to how the database is opened or how a separator is handled must be made twice, and the copies can drift apart. Each rule should be stated once. Row values, system names, result order, accepted number formats and failures on malformed text must all stay as they are.

Two pieces of this code say the same thing twice. GetAllDataFromTable and GetSystems each create a SQLiteConnection from ConnectionString, wrap it in a using block, run a Dapper query, store the result in a local and return it. They differ only in the SQL text, the type each record maps to, and the fact that the first also wraps each raw record in a ThermalExpansionRow. ConvertToDouble has its own pair: two English cultures that differ by one character, and two if lines that differ by that same character.

Neither pair is wrong today, but both are places where a later fix can land in one copy and miss the other. If the way the connection is made ever changes, the table of coefficients and the list of system names could end up being read differently. That matters because the program uses both: the list of systems comes from GetSystems, while the U-shape calculation takes Alfa and K from GetAllDataFromTable. They should go through one path to the same database.

For the reads, I want one private generic method that takes the SQL and returns the mapped records, with the connection handling inside it. GetSystems then only supplies its query, and GetAllDataFromTable supplies its query and keeps its Select. I considered having GetSystems derive its names from GetAllDataFromTable, which would also leave a single connection block. That would parse every Alfa and K just to get names, so one malformed number would break the system list, and it would drop the DISTINCT query. Sharing only the database access avoids both effects.

The point to watch there is lifetime. The shared method returns from inside its using block, so the connection is disposed before the caller enumerates anything. This works for the same reason the present code works: Dapper's Query buffers by default and hands back a filled list. The Select in GetAllDataFromTable is deferred both now and afterwards, so rows are still built and parsed when the caller enumerates, over records already in memory. A comment should say this, because anyone who later passes buffered: false would break both reads at once. ConnectionString is still read on each call, so a path assigned through its setter continues to apply to the next query.

For the parsing, the two separators go into a small ordered array and a loop tries each one. The conditions also get simpler. The present test asks whether the text contains the separator and whether splitting on it gives two parts, but two parts already imply exactly one occurrence, so the Contains call adds nothing. The culture is still the English one with only NumberDecimalSeparator replaced, now created by one helper that takes the character. I prefer this to replacing commas with dots and parsing once, because that would quietly change which mixed inputs are accepted.

Take "0,15". Under the present lines it has one comma, so it is converted with the comma culture and gives 0.15. Under the new lines the comma comes first in the array, the split gives two parts, and the same kind of culture gives 0.15 again. For " 30.5 ", trimming leaves "30.5"; the comma check fails in both versions, the dot check succeeds, and the result is 30.5. A plain "12" matches neither separator and still reaches the final conversion under the current culture, giving 12.

Order matters when a value holds both characters. "1,234.5" has exactly one comma, so today it goes to the comma culture, where the dot is not valid, and the conversion throws a FormatException. With the comma first in the array, it does the same afterwards. If the dot came first, the comma would be accepted as a group separator and the text would silently become 1234.5. "1,234,567.5" has two commas and one dot, so it skips the comma case and reads as 1234567.5 in both versions. Because the array order carries this behaviour, it deserves a comment of its own.

CultureInfo needs the System.Globalization namespace imported so that the helper can use the short name. The public method names, their return types and the ThermalExpansionRow constructor stay put, so callers need no adjustment. Null text also still fails at the Trim call, and I leave that alone because a decision about missing coefficients is a separate matter from removing duplication.

The existing test already pins "0,15" and " 30.5 " through the constructor. The cases most worth adding are "1,234.5", which should keep throwing, and "1,234,567.5", which should keep its value, since together they fix the separator order and the single-occurrence rule. For the reads, a small temporary database assigned through ConnectionString could confirm that both methods can be enumerated after they return, and that repeated system names come back once.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,15 +35,24 @@
             K = ConvertToDouble(thermalExpansionDataRowRaw.K);
         }
 
+        // Tried in this order. The comma comes first, so a value that holds one comma and one dot
+        // is read with a comma separator and rejected, rather than taken as a grouped number.
+        private static readonly char[] DecimalSeparators = { ',', '.' };
+
+        private static CultureInfo CreateCulture(char decimalSeparator)
+        {
+            return new CultureInfo("en") { NumberFormat = { NumberDecimalSeparator = decimalSeparator.ToString(), } };
+        }
+
         private double ConvertToDouble(string input)
         {
-            var cultureEN_NL = new System.Globalization.CultureInfo("en") { NumberFormat = { NumberDecimalSeparator = ",", } };
-            var cultureEN = new System.Globalization.CultureInfo("en") { NumberFormat = { NumberDecimalSeparator = ".", } };
             input = input.Trim();
-            // A value with one comma is read with a comma separator, for example "1,5" as 1.5. One
-            // dot reads "1.5" the same way. Anything else, such as "12", uses the current culture.
-            if (input.Contains(",") && input.Split(',').Length == 2) return Convert.ToDouble(input, cultureEN_NL);
-            if (input.Contains(".") && input.Split('.').Length == 2) return Convert.ToDouble(input, cultureEN);
+            // A separator that occurs exactly once is the decimal separator, so "1,5" and "1.5"
+            // are both read as 1.5. Anything else, such as "12", uses the current culture.
+            foreach (char separator in DecimalSeparators)
+            {
+                if (input.Split(separator).Length == 2) return Convert.ToDouble(input, CreateCulture(separator));
+            }
             return Convert.ToDouble(input);         
         }
     }
@@ -52,23 +62,14 @@
         public static IEnumerable<ThermalExpansionRow> GetAllDataFromTable()
         {
             string sqlCommand = "select * from 'ThermalExpansion'";
-            using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
-            {
-                // Each raw row is wrapped in a ThermalExpansionRow, which does the numeric
-                // parsing.
-                IEnumerable<ThermalExpansionRow> resultSet = connection.Query<ThermalExpansionDataRowRaw>(sqlCommand).Select(x=>new ThermalExpansionRow(x));
-                return resultSet;
-            }
+            // Each raw row is wrapped in a ThermalExpansionRow, which does the numeric parsing.
+            return QueryDatabase<ThermalExpansionDataRowRaw>(sqlCommand).Select(x => new ThermalExpansionRow(x));
         }        
         
         public static IEnumerable<string> GetSystems()
         {
             string sqlCommand = "select DISTINCT System from ThermalExpansion";
-            using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
-            {
-                IEnumerable<string> systems = connection.Query<string>(sqlCommand);
-                return systems;
-            }
+            return QueryDatabase<string>(sqlCommand);
         }
 
 
@@ -78,6 +79,17 @@
            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + System.IO.Path.DirectorySeparatorChar;
         }
 
+        // Runs one query on its own connection and maps each record to T.
+        private static IEnumerable<T> QueryDatabase<T>(string sqlCommand)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
+            {
+                // Dapper buffers the result by default, so it can still be enumerated after the
+                // connection is disposed.
+                return connection.Query<T>(sqlCommand);
+            }
+        }
+
         /// <summary>
         /// Points at ThermalExpansionData.db in the assembly's folder. The setter allows another
         /// path.
